Reading a document from JSON only works when Lines is the last property and the document is the whole payload. Put Width after Lines, or place a document inside a list or another object, and reading fails even though the JSON is valid. Property order carries no meaning in JSON, so hand-edited files or ones produced by other tools should load the same way. Documents should read correctly in any property order and at any depth. A list, line or block of the wrong JSON kind should give a JsonException saying what was expected and what was found. Written output must not change.

The failure comes from where each read helper leaves the reader when it returns. Every object loop here works the same way: take a property name, step onto the value, handle it in the switch, then call Read once more to reach the next name or the closing brace. That last step is only right if the value's handler stops on the value's own final token. For a scalar that is automatic. For a nested list it depends on the helper, and the helpers do not agree.

ReadBlocks stops on its EndArray, so the Read that follows in ReadLine lands where it should. ReadLines goes one token further, and its own comment says so: unlike ReadBlocks, it also reads past the EndArray. The document loop does not compensate. It calls Read after every property, including Lines, so one token is swallowed whenever a document has a Lines property.

Take {"Lines":[],"Width":80}. After the name Lines the reader is on StartArray. ReadLines steps to EndArray, finds nothing to add, and steps again onto the property name Width. The document loop then steps once more and lands on the number 80. The loop condition only asks whether this is EndObject, which it is not, so the next pass calls GetString on a number and that throws. A perfectly valid document is refused because of the order of its two properties.

With {"Width":80,"Lines":[]} the same extra step happens, but harmlessly. ReadLines ends on the document's EndObject, the following Read finds no more input and returns false, and the token type stays EndObject, so the loop ends. The final Read before the return does nothing for the same reason. The usual layout works because the input runs out, not because the position is right.

That also explains the second symptom. If the document is an element of a list, the input does not run out. With [{"Width":80}], the loop ends properly on the document's EndObject, but the Read before returning moves to the outer EndArray. System.Text.Json requires a custom converter that starts on StartObject to finish on the matching EndObject, so it rejects the result. With Lines present it fails sooner, because the swallowed token is the document's own EndObject. DocumentSerializer adds this converter to a shared options object, and a converter registered that way ought to work wherever a Document occurs in a type, not only at the root.

The smallest cure would be to drop the extra Read in ReadLines and the last one in Read. That fixes both symptoms, but it leaves the two list readers stopping on their own end while ReadBlock and ReadLine still overshoot theirs, with each loop quietly relying on which habit its callee has. That mixture is how the mistake got in, and the next nested value would invite it again. I would rather have one rule for all of them: a read helper is entered on the first token of its value and returns on the last. It is also the rule the serializer sets for the converter as a whole.

To make the rule hard to break, I want the stepping in as few places as possible. NextProperty moves to the next token, reports false on EndObject, and otherwise hands back the name with the reader already on the value. NextElement does the same job for arrays. Because both advance before they look, they work equally from the opening token and from the end of the previous value, so the loops need no priming Read at the top and no trailing Read at the bottom.

The two list readers then differ only in their element type, so a single generic ReadList can serve both. It takes the element reader as a delegate. The built-in Func types cannot carry a ref parameter, and Utf8JsonReader has to be passed by ref for its position to flow back to the caller, so this needs a small delegate type of its own. I state the type argument at the two calls so the reader can see at once which list is being built.

I considered doing the same for the object loops, with one generic walker and a callback per property. I decide against it. Each switch fills a local that its own method creates, and passing that target through a callback adds indirection without removing anything but a while line. With NextProperty in the loop condition, each method stays a short loop around its switch, and the cases themselves remain as they are apart from the two that read lists.

Once the entry position is part of the rule, it makes sense to check it. Read already throws a JsonException if the document does not open with StartObject, but the helpers beneath it step forward without looking at the token they are on. For {"Lines":[null]}, ReadLine starts on the null, steps to EndArray, and calls GetString there, which throws a complaint about a token that is not the culprit. With ExpectToken at the top of ReadLine the message is "Expected StartObject for a line but found Null.", which points at the actual mistake.

The same check covers lists: "Blocks":5 gives "Expected StartArray for Blocks but found Number." A null for either list is refused as well. That is no loss, because the present list readers step straight past the null into whatever follows and cannot read it properly. The document's own check keeps its bare JsonException, since the serializer can fill in a message for that one.

Several edge cases follow from the stepping itself. An empty array makes NextElement report false at once and gives an empty list. An empty object makes NextProperty report false at once, so the line, block or document keeps its starting values, as now. An unknown property name still reaches the same default branch with the same text. A repeated property still lets the later value win. Neither stepping helper examines the result of Read: the serializer hands a custom converter the complete value, and malformed JSON makes Read throw by itself.

Now the examples under the new rule. For {"Lines":[],"Width":80}, ReadList returns on the EndArray, NextProperty moves on to Width and then to 80, and the next call meets EndObject. The document has an empty list and a width of 80. For [{"Width":80}], Read returns on the inner EndObject, the serializer accepts it, and the outer list receives one document. The comments that describe the old end positions would become false, so the header and the summaries have to state the single rule instead. I leave the writing side alone.

A test should pin the order by reading the same document with Width first and with Lines first and comparing the results, using at least one line with two blocks so that stepping between elements is exercised. It should read a list of two documents, and a document that is followed by another property in an enclosing object. It should put Feed after Blocks within a line. It should also check that a number for Lines, a null line and a string block each raise JsonException with the expected and found token kinds, and that a round trip still gives back what was written.

@@ -1,7 +1,10 @@
 /*
- * Converts a Document to and from JSON by hand, with one read helper and one write helper for each
- * level: document, lines, then text blocks. Read walks the token stream forward and sends each
- * property name through a switch. Any name it does not know throws JsonException. Write leaves out
+ * Converts a Document to and from JSON by hand, level by level: document, lines, then text blocks.
+ * Read walks the token stream forward and sends each property name through a switch, so properties
+ * may come in any order. Any name it does not know throws JsonException, and so does a line, block
+ * or list that does not open with the token it should. Each read helper is entered on the first
+ * token of its value and returns on the last; NextProperty and NextElement do the stepping from one
+ * value to the next, and nothing else moves the reader. Write leaves out
  * line and block properties that equal their defaults, and the readers start from objects built
  * with those same defaults, so an omitted value reads back unchanged. Only a line's Cut, Feed and
  * Blocks are handled; its Image and QRCode are neither written nor read.
@@ -14,12 +17,60 @@
 internal class DocumentJsonConverter : JsonConverter<Document>
 {
     /// <summary>
-    /// Entered with the reader on a block's StartObject. Returns with it on the token after the
-    /// matching EndObject, which is either the next block's StartObject or the array's EndArray.
+    /// Reads one list element. Entered on the element's first token and returns on its last. Func
+    /// cannot stand in for this, because the reader has to be passed by ref.
+    /// </summary>
+    private delegate T ElementReader<T>(ref Utf8JsonReader reader);
+
+    /// <summary>
+    /// Throws JsonException unless the reader is on the expected token. The name only serves the
+    /// message, for example "Expected StartArray for Lines but found Number."
+    /// </summary>
+    private static void ExpectToken(ref Utf8JsonReader reader, JsonTokenType expected, string name)
+    {
+        if (reader.TokenType != expected)
+        {
+            throw new JsonException($"Expected {expected} for {name} but found {reader.TokenType}.");
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next property of the current object. Entered on the object's StartObject or on
+    /// the last token of the previous property's value. Returns true with the reader on the new
+    /// property's value, or false with it on the object's EndObject.
+    /// </summary>
+    private static bool NextProperty(ref Utf8JsonReader reader, out string name)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.EndObject)
+        {
+            name = string.Empty;
+            return false;
+        }
+
+        name = reader.GetString()!;
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next element of the current array. Entered on the array's StartArray or on the
+    /// last token of the previous element. Returns true with the reader on the new element's first
+    /// token, or false with it on the array's EndArray.
+    /// </summary>
+    private static bool NextElement(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        return reader.TokenType != JsonTokenType.EndArray;
+    }
+
+    /// <summary>
+    /// Entered with the reader on a block's StartObject and returns with it on the matching
+    /// EndObject.
     /// </summary>
     private static TextBlock ReadBlock(ref Utf8JsonReader reader)
     {
-        reader.Read();
+        ExpectToken(ref reader, JsonTokenType.StartObject, "a block");
 
         // Text is required, so it starts empty, and a block with no Text property reads as empty
         // text; every other property keeps its TextBlock initializer, such as Color 1.
@@ -28,10 +79,8 @@
             Text = string.Empty
         };
 
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var str = reader.GetString()!;
-            reader.Read();
+        while (NextProperty(ref reader, out var str))
+        {
             switch (str)
             {
                 case "Align":
@@ -73,28 +122,23 @@
                 default:
                     throw new JsonException($"Unknown property {str}.");
             }
-            // Steps past the scalar value onto the next property name, or onto the EndObject that
-            // ends the loop.
-            reader.Read();
-        }
-
-        reader.Read();
+        }
+
         return block;
     }
 
     /// <summary>
-    /// Entered on the Blocks StartArray and returns still on its EndArray; the Read that ReadLine
-    /// does after each property moves past it. An empty array gives an empty list.
-    /// </summary>
-    private static List<TextBlock> ReadBlocks(ref Utf8JsonReader reader)
-    {
-        reader.Read();
-        var result = new List<TextBlock>();
-
-        while (reader.TokenType != JsonTokenType.EndArray)
-        {
-            var block = ReadBlock(ref reader);
-            result.Add(block);
+    /// Reads the Lines or Blocks array, one readElement call per element. Entered on the StartArray
+    /// and returns on the matching EndArray. An empty array gives an empty list.
+    /// </summary>
+    private static List<T> ReadList<T>(ref Utf8JsonReader reader, string name, ElementReader<T> readElement)
+    {
+        ExpectToken(ref reader, JsonTokenType.StartArray, name);
+        var result = new List<T>();
+
+        while (NextElement(ref reader))
+        {
+            result.Add(readElement(ref reader));
         }
 
         return result;
@@ -105,15 +149,14 @@
         // A new Line starts with Feed 1 and the default Cut, matching what WriteLine omits. Blocks
         // stays null when the property is absent.
         Line line = new();
-        reader.Read();
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var str = reader.GetString()!;
-            reader.Read();
+        ExpectToken(ref reader, JsonTokenType.StartObject, "a line");
+
+        while (NextProperty(ref reader, out var str))
+        {
             switch (str)
             {
                 case "Blocks":
-                    line.Blocks = ReadBlocks(ref reader);
+                    line.Blocks = ReadList<TextBlock>(ref reader, "Blocks", ReadBlock);
                     break;
                 case "Cut":
                     line.Cut = (Cut)reader.GetInt32();
@@ -124,29 +167,9 @@
                 default:
                     throw new JsonException($"Unknown property {str}.");
             }
-            reader.Read();
-        }
-        reader.Read();
+        }
+
         return line;
-    }
-
-    /// <summary>
-    /// Entered on the Lines StartArray. Unlike ReadBlocks, it also reads past the EndArray before
-    /// returning.
-    /// </summary>
-    private static List<Line> ReadLines(ref Utf8JsonReader reader)
-    {
-        reader.Read();
-        var result = new List<Line>();
-
-        while (reader.TokenType != JsonTokenType.EndArray)
-        {
-            var line = ReadLine(ref reader);
-            result.Add(line);
-        }
-
-        reader.Read();
-        return result;
     }
 
     /// <summary>
@@ -221,7 +244,9 @@
 
     /// <summary>
     /// Requires the reader on the document's StartObject and throws JsonException otherwise. A
-    /// missing Lines property leaves an empty list, and a missing Width leaves 0.
+    /// missing Lines property leaves an empty list, and a missing Width leaves 0. Returns with the
+    /// reader on the document's EndObject, as the serializer demands of a converter, so a Document
+    /// can also be read as a list element or as a property of another object.
     /// </summary>
     public override Document? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -230,31 +255,26 @@
             throw new JsonException();
         }
 
-        reader.Read();
         Document document = new()
         {
             Lines = []
         };
 
-        while (reader.TokenType != JsonTokenType.EndObject)
-        {
-            var str = reader.GetString()!;
-            reader.Read();
+        while (NextProperty(ref reader, out var str))
+        {
             switch (str)
             {
                 case "Width":
                     document.Width = reader.GetDouble();
                     break;
                 case "Lines":
-                    document.Lines = ReadLines(ref reader);
+                    document.Lines = ReadList<Line>(ref reader, "Lines", ReadLine);
                     break;
                 default:
                     throw new JsonException($"Unknown property {str}.");
             }
-            reader.Read();
-        }
-
-        reader.Read();
+        }
+
         return document;
     }
 
